On machines with a broken or missing graphics driver, or inside some virtual machines and remote sessions, the window can come up blank or not at all. Startup always uses the platform's default rendering choice, and the user has no way to ask for anything else. Please let people launch the app with `--software-rendering` so that drawing stays on the CPU on Windows, Linux and macOS. It should combine with the other startup arguments in any order without changing what they mean. A launch without it must behave as it does today.

Today the Avalonia start is a single chain: `RunAvalonia` calls `BuildAppBuilder()` and hands the arguments straight to `StartWithClassicDesktopLifetime`. The builder configures the app and calls `UsePlatformDetect`, with no platform options anywhere, so the backend picks its own rendering mode. That is the right default, but it leaves no way out for someone whose GPU path initialises and then draws nothing. Such a user cannot fix this from inside the app, because a settings page is no help when the window is blank. The choice has to be available on the command line.

Argument handling at the top of `Main` already has a pattern for this kind of switch. The tray-start flag is read with an ordinal `Contains`, remembered, and filtered out of `args`, so that the `trayOnly` test, which demands exactly one argument, still works. The rendering switch is the same sort of thing: it qualifies a launch and is not a request in itself. If I only read it and left it in the array, it would break every check based on the argument count.

Two inputs make this concrete. Take `--software-rendering` followed by the tray-only argument. Under the present lines the filter removes nothing, `args.Length` is 2 and `trayOnly` is false, so a tray-only request is treated as something else. With the switch filtered as well, the array shrinks to the tray-only argument alone, the length is 1 and `trayOnly` is true. The order of the two does not matter, since both the lookup and the filter go over the whole array. Now take `--software-rendering` alone. At present, if startup gets as far as Avalonia, the lifetime receives a one-element array and the rendering mode is the default. Afterwards the lifetime receives an empty array and the platform options name software rendering only.

I keep the parsed value in a local and pass it to `RunAvalonia` as a parameter. `UpdateDisabled` is an internal static property, and I could copy that shape, but only the Avalonia start needs this value, so wider state would gain nothing. The argument text becomes a private constant in the class. The existing argument names come from `AppPublicApiLiterals`, and a case can be made for putting this one there too, but nothing outside startup has to know it yet, and moving it later is easy.

I leave `BuildAppBuilder` alone. It is public and parameterless, and the Avalonia previewer conventionally looks for a method of exactly that shape, so adding a parameter or making it depend on launch state is a risk with no benefit. Applying the options afterwards, to the builder it returns, works just as well, because `With` only registers an options object and the platform reads it when setup runs, which happens inside `StartWithClassicDesktopLifetime`.

Each desktop backend has its own options type: `Win32PlatformOptions`, `X11PlatformOptions` and `AvaloniaNativePlatformOptions`. I register all three without branching on the operating system. A backend looks up only its own type, so the other two are inert, and the code has no platform checks that could go wrong. These types live in the `Avalonia` namespace and should arrive with the same desktop package that supplies `UsePlatformDetect`, so I expect to need no new using or reference.

`RenderingMode` is an ordered list of modes to try, not a single value. I put only the software entry in each list. Adding a GPU mode behind it as a fallback would weaken the promise of the switch, because someone who asks for CPU drawing is asking for the driver to be left out. When the switch is absent, no options are registered at all, so the backend defaults are used exactly as they are now.

A few edges remain. Matching is ordinal, as for the tray-start flag, so `--Software-Rendering` is not recognised and stays among the arguments like any unknown text. Giving the switch twice is harmless, since the filter drops every occurrence. It applies to one launch only and nothing is saved, so a user who always needs it has to put it in a shortcut. Whether a restart after an update passes the original arguments on still has to be checked; if it does not, that one launch falls back to the default mode.

A test should pin down the argument side: the switch with tray-only, in both orders, still counts as tray-only, and the switch together with tray-start still records `UpdateDisabled` and leaves nothing behind. The rendering side is better checked by hand, by launching once with and once without the switch on each platform. The header comment and the comment above the filter both speak of one stripped flag, so they need to mention the second.

@@ -1,6 +1,7 @@
 /*
  * Parses startup arguments and decides whether to exit early or start the GUI. The tray-start flag
- * is recorded as UpdateDisabled and then stripped from the arguments. Runtime verification runs
+ * is recorded as UpdateDisabled, the software-rendering flag is remembered for the Avalonia start,
+ * and both are then stripped from the arguments. Runtime verification runs
  * next; any failure ends with exit code 2. Tray-only and uninstall requests return without a GUI.
  * Otherwise Velopack runs, the single-instance guard is taken and Avalonia starts.
  */
@@ -14,6 +15,10 @@
 // Avalonia entry point.
 internal static class Program
 {
+    // Keeps drawing on the CPU for this launch, for machines whose graphics driver fails or shows
+    // a blank window.
+    private const string SoftwareRenderingArgument = "--software-rendering";
+
     internal static bool UpdateDisabled { get; private set; }
 
     [STAThread]
@@ -23,9 +28,14 @@
 
         var updateDisabled = args.Contains(AppPublicApiLiterals.TrayStartArgument, StringComparer.Ordinal);
         UpdateDisabled = updateDisabled;
-        // Once the flag is removed, [tray-start, tray-only] becomes [tray-only] and counts as
-        // tray-only.
-        args = [.. args.Where(arg => arg != AppPublicApiLiterals.TrayStartArgument)];
+        var softwareRendering = args.Contains(SoftwareRenderingArgument, StringComparer.Ordinal);
+        // Both flags only qualify a launch. Once they are removed, [tray-start, tray-only] becomes
+        // [tray-only] and counts as tray-only; the same holds for the software-rendering flag.
+        args =
+        [
+            .. args.Where(arg =>
+                arg != AppPublicApiLiterals.TrayStartArgument && arg != SoftwareRenderingArgument)
+        ];
 
         var trayOnly = args.Length == 1 && args[0] == AppPublicApiLiterals.TrayOnlyArgument;
         var trayStart = Stopwatch.GetTimestamp();
@@ -63,7 +73,7 @@
         // Avalonia returns.
         if (System.OperatingSystem.IsWindows() && singleInstance is null) return;
 
-        RunAvalonia(args);
+        RunAvalonia(args, softwareRendering);
     }
 
     private static void RunVelopack()
@@ -74,10 +84,32 @@
             .Run();
     }
 
-    private static void RunAvalonia(string[] args)
+    private static void RunAvalonia(string[] args, bool softwareRendering)
     {
-        BuildAppBuilder()
-            .StartWithClassicDesktopLifetime(args);
+        var builder = BuildAppBuilder();
+        if (softwareRendering)
+            builder = UseSoftwareRendering(builder);
+
+        builder.StartWithClassicDesktopLifetime(args);
+    }
+
+    private static AppBuilder UseSoftwareRendering(AppBuilder builder)
+    {
+        // Each backend reads only its own options type, so no operating system check is needed.
+        // Software is the only entry in each list: a GPU mode must not be tried as a fallback.
+        return builder
+            .With(new Win32PlatformOptions
+            {
+                RenderingMode = [Win32RenderingMode.Software]
+            })
+            .With(new X11PlatformOptions
+            {
+                RenderingMode = [X11RenderingMode.Software]
+            })
+            .With(new AvaloniaNativePlatformOptions
+            {
+                RenderingMode = [AvaloniaNativeRenderingMode.Software]
+            });
     }
 
     public static AppBuilder BuildAppBuilder()
